Scripts can receive a list of engine objects through a script-side array, but nothing reads such an array in the other direction. Handles can only be resolved one or two at a time, so a call that takes many objects from a script must do its own pointer work. Make it possible to turn a script-side array of handles into the engine objects, with order and empty slots kept.

The bridge is one-sided for collections. ArrayRefHelper documents a conversion that writes the handles of a list's items into the script-side array, which covers results going out to a script. For arguments coming in, MonoARC.Borrow takes a ulong and gives back one object, and its larger overload takes two handles and gives back two. A handler that accepts an array of materials or transforms therefore has to cast the pointer and loop over it itself, and each such handler can get the empty-array or null-slot case slightly wrong.

I want the reading side to live beside the writing side, so ArrayRefHelper gets Convert_ArrayHandleRefToList, which refills a list the caller already owns and returns how many items it holds. Handlers that only need the objects for one call get a Borrow overload that creates the list and delegates to it. Each slot goes through the single-handle Borrow instead of a soft cast with "as". With a soft cast, an object of the wrong type would quietly become null and look like an empty slot; the hard cast in Borrow makes that mistake fail, just as it does for a single handle today.

Take a script-side array with Length 3 holding the handles 5, 0 and 9. At present the only route is to pull the values out by hand and call Borrow or ToObject on each. With the new overload the result is a list of three: the object behind 5, null, and the object behind 9. The null should follow from handle 0 being the null handle, which probably holds inside XObject but is worth confirming. Keeping the slot matters because scripts may rely on positions, for instance one material per submesh. For an ArrayRef whose Pointer is 0 the pointer is never read, whatever Length says; the list comes out empty and the count is 0.

Existing callers are unaffected. The new Borrow takes its ArrayRef by ref, so a call that passes a plain ulong handle cannot bind to it, and the one-handle and two-handle overloads keep their signatures. A reused list is cleared before anything is read, so no stale items survive. If a slot has the wrong type, the exception leaves the list holding only the items before it; handlers in this program hand caught exceptions to SendExceptionToMonoStack, so that is acceptable. I do not test ElementSize on the way in, because whether the script side fills it for arguments still has to be checked, and rejecting on it could refuse valid arrays.

A test should pin down the three-slot case with its null in the middle, the zero Pointer combined with a non-zero Length, a list that already has items before the call, and an InvalidCastException for a handle of the wrong type. A round trip is useful too: write a list into an array, read it back, and expect the same objects in the same order.

@@ -41,6 +41,15 @@
 			obj = (T)((XObject)handle)._object;
 		}
 
+		/// <summary>
+		/// Resolves every handle of the script-side array, in order, into a new list.
+		/// </summary>
+		public static void Borrow<T>(ref ArrayRef handles, out List<T> objs) where T : class
+		{
+			objs = new List<T>();
+			ArrayRefHelper.Convert_ArrayHandleRefToList(ref handles, objs);
+		}
+
 		public static void Borrow<T1, T2>(ulong handle1, ulong handle2, out T1 obj1, out T2 obj2) where T1 : class where T2 : class
 		{
 			Borrow(handle1, out obj1);
@@ -50,6 +59,25 @@
 
 	public static class ArrayRefHelper
 	{
+		/// <summary>
+		/// Replaces the content of the list with the objects behind the handles in the
+		/// script-side array n, in order, and returns the number of items. A handle 0 gives a
+		/// null item, so positions match the script side; an array without storage gives an
+		/// empty list.
+		/// </summary>
+		public static unsafe int Convert_ArrayHandleRefToList<T>(ref ArrayRef n, List<T> list) where T : class
+		{
+			list.Clear();
+			int count = n.Pointer == 0 ? 0 : n.Length;
+			ulong* handles = (ulong*)n.Pointer;
+			for (int i = 0; i < count; i++)
+			{
+				MonoARC.Borrow(handles[i], out T obj);
+				list.Add(obj);
+			}
+			return list.Count;
+		}
+
 		/// <summary>
 		/// Writes the handles of the list's items into the script-side array n (as many as it
 		/// holds) and returns the handle of the list.
